The pen conversion has a "could convert" answer that callers cannot rely on. Going to a native record, it says yes for a pen of width 2.5, although the record holds 2, and for a dashed pen of width 3, which GDI draws solid. Coming back, ToMPen never sets the answer, so the caller reads whatever was there before. The answer should be truthful for width and dash style on the way out, and for style, colour and width on the way back. Records and pens themselves must not change, and ToMPen must still accept a null flag pointer.

The conversion promises two things: a result, and a flag that says whether the result can be trusted. The result side works as intended. The flag side is where the gaps are, and they differ by direction. In ToLogpen the flag is computed, but two losses escape it. In ToMPen the parameter is accepted and then ignored, so a caller who reads it sees only the value that was stored there before the call.

The first loss is the width. The record holds an integer, and the filling code stores Math.Round of p.Width. The comment beside it already states that 2.5 becomes 2 and 3.5 becomes 4. The reporting overload starts the flag at true and clears it for things such as a dash offset or a transform, but it never compares the width. A solid, opaque, centred pen of width 2.5 with nothing else unusual therefore yields a record of width 2 and a flag of true.

The second loss is the dash style on wide lines. A pen made from a LOGPEN honours the dashed and dotted styles only up to a width of one; beyond that GDI draws a solid line. The record can store the combination, but the line it produces is not the one the managed pen draws. A dashed pen of width 3 passes today, and the caller who selects the native pen gets an unbroken stroke with no warning.

On the way back, ToMPen builds the pen from ColorTranslator.FromWin32 and lopnWidth and then switches on lopnStyle. The switch ends at PS_NULL with no default, so a style it does not know leaves the pen solid, which is what a new Pen starts as. That is a reasonable substitute, but it is still a substitute, and this is exactly the case the flag exists for.

I keep every record and every pen as it is and change only what is reported. The tempting alternative for wide dashes is to write PS_SOLID into the record, or to return a solid pen from ToMPen, so that both sides look alike. That would discard the dash style for callers who convert a pen and later convert it back, and it would alter results that other code probably depends on. Telling the truth through the flag leaves that decision with the caller.

For the outgoing direction I test the finished record, not the pen alone. The width check compares p.Width with the stored lopnWidth, so it does not need to repeat the rounding rule and stays right if that rule ever changes. The style check reads lopnStyle and lopnWidth from the record. This matters for a fully transparent pen, because its style has by then been replaced by PS_NULL: it draws nothing, so neither a fractional width nor a wide dash should count against it. Such a pen gets the same answer from the new checks as if they were not there.

Worked through, the width 2.5 pen now compares 2.5 with 2 and the flag becomes false, while the record still holds 2. A solid pen of width 3 compares equal, is not dashed, and keeps its true. A dashed pen of width 3 stores its width exactly but fails the style check, since 3 is above 1. A dashed pen of width 1 passes both. Width 0.4 rounds to 0 and is reported as a loss, whereas width 0 is stored as 0 and is not.

The one-argument ToLogpen hands its record to the filling overload, and that relationship stays untouched. The checks belong in the overload that has a flag to write to, so the filling overload needs only a comment that points to where its rounding is judged. Its signature and its stored values remain what they are.

For the incoming direction I need three conditions: the style is one the switch knows, the colour is a plain RGB value, and the style is one GDI draws at that width. The wide dash rule is the same as before, so both directions share it. The colour condition comes from the COLORREF format, where a non-zero top byte marks a palette index or palette matching instead of a plain colour. A Color cannot carry that meaning, so a record with lopnColor 0x01000005 now reports false, while 0x000000FF, plain red, reports true at width 1 with a solid style. A PS_NULL record ignores its colour in the same way it ignores its width.

The flag pointer in ToMPen needs care. Because the present body never dereferences it, passing null works today, and a caller uninterested in the answer may well do so. Writing through it unconditionally would turn that call into a crash. I therefore write only when the pointer is not null. ToLogpen already writes through its pointer without a test, and I leave that contract alone.

Some things stay outside the report on purpose. The German comment after the checks says that start and end caps are not considered, and I apply the same exclusion to the way back and state it in the comments, so that true is not read as a promise about line ends. GDI applies its width limit in device units, so a mapping mode that scales the pen can still shift the outcome; the converter knows no device context and can judge only the stored number. Negative widths get no special treatment either.

Tests should pin the flag and the result together. Outgoing, I would cover solid widths 2, 2.5 and 0.4, dashed widths 1 and 3, and a transparent dashed pen of width 2.5, checking lopnWidth and lopnStyle each time. Incoming, each record should be converted once with the flag preset to true and once preset to false, which proves that the value is really written. An unknown style, a colour with a non-zero top byte, a wide dash and PS_NULL belong there, plus one call with a null pointer that still returns the pen.

@@ -2,8 +2,10 @@
  * Converts between a managed Pen and a native LOGPEN-style record. The first ToLogpen fills a
  * record the caller supplies with colour, dash style and a rounded width. The second gets its
  * record from a one-argument overload and reports through bCouldConvert whether the pen uses only
- * features such a record can express. ToMPen rebuilds a Pen from a record, and ReleaseLogpen
- * passes a record to NativeModule.delete.
+ * features such a record can express, including its width and a dash style that GDI draws at that
+ * width. ToMPen rebuilds a Pen from a record and reports through its own bCouldConvert, which may
+ * be null, whether style, colour and width of the record carry over to the pen. Line caps are left
+ * out of the report in both directions. ReleaseLogpen passes a record to NativeModule.delete.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,7 @@
 			}
 
 			// Math.Round uses banker's rounding by default, so widths 2.5 and 3.5 become 2 and 4.
+			// The overload with bCouldConvert reports such a change, see StoresWidth.
 			plp->lopnWidth = (int)(System.Math.Round(p.Width));
 			plp->lopnWidth2 = 0;
 		}
@@ -60,8 +63,8 @@
 			*bCouldConvert = true;
 
 			// The flag starts true, and each check below can only clear it. A single unsupported
-			// feature, such as alpha 128, inset alignment or a non-zero dash offset, gives false,
-			// but the record is still returned.
+			// feature, such as alpha 128, inset alignment, a non-zero dash offset, a fractional
+			// width or a dashed line wider than one, gives false, but the record is still returned.
 			if (p.DashStyle < DashStyle.Solid || p.DashStyle > DashStyle.DashDotDot) {
 				*bCouldConvert = false;
 			}
@@ -72,13 +75,21 @@
 			*bCouldConvert = *bCouldConvert && ((p.DashCap == DashCap.Flat));
 			*bCouldConvert = *bCouldConvert && (p.DashOffset == 0);
 			*bCouldConvert = *bCouldConvert && ((p.Transform.IsIdentity == true));
+			// These two read the finished record, so they see the rounded width and the null style
+			// that a fully transparent colour has put in place of the dash style.
+			*bCouldConvert = *bCouldConvert && StoresWidth(p, plp);
+			*bCouldConvert = *bCouldConvert && DrawsStoredStyle(plp);
 			// es wird nicht der Startcap bzw der Endcap berücksichtigt
 			// das >>könnte konvertiert<< werden<< - aber nicht von der GDI.
 
 			return plp;
 		}
 
+		// A pen is returned for every style. bCouldConvert only tells whether it stands for the
+		// line that GDI draws with the record; a caller without use for the answer may pass null.
+		// As in ToLogpen, line caps are not taken into account.
 		public unsafe static Pen ToMPen(tagLOGPEN* p, bool* bCouldConvert) {
+			bool bKnownStyle = true;
 			Pen lb = new Pen(ColorTranslator.FromWin32((int)p->lopnColor), p->lopnWidth);
 
 			switch (p->lopnStyle) {
@@ -104,6 +115,15 @@
 					lb.Color = Color.FromArgb(0, c);
 					lb.DashStyle = DashStyle.Solid;
 					break;
+				// Any other style has no counterpart here. The pen keeps the solid line it was
+				// created with, and the flag marks it as a substitute.
+				default:
+					bKnownStyle = false;
+					break;
+			}
+
+			if (bCouldConvert != null) {
+				*bCouldConvert = bKnownStyle && HasPlainColor(p) && DrawsStoredStyle(p);
 			}
 			return lb;
 		}
@@ -111,6 +131,39 @@
 		public unsafe static void ReleaseLogpen(tagLOGPEN* lp) {
 			NativeModule.delete(lp);
 		}
+
+		// Checks whether the rounded width in the record is still the width of the pen. The null
+		// style draws nothing, so its width does not matter.
+		private unsafe static bool StoresWidth(Pen p, tagLOGPEN* lp) {
+			if (lp->lopnStyle == tagpenStyle.PS_NULL) {
+				return true;
+			}
+			return p.Width == lp->lopnWidth;
+		}
+
+		// Checks whether GDI draws the style that the record holds. Dashed and dotted styles are
+		// honoured only up to a width of one, a wider pen comes out as a solid line.
+		private unsafe static bool DrawsStoredStyle(tagLOGPEN* lp) {
+			switch (lp->lopnStyle) {
+				case tagpenStyle.PS_DASH:
+				case tagpenStyle.PS_DOT:
+				case tagpenStyle.PS_DASHDOT:
+				case tagpenStyle.PS_DASHDOTDOT:
+					return lp->lopnWidth <= 1;
+				default:
+					return true;
+			}
+		}
+
+		// Checks whether the colour of the record is a plain RGB value. A non-zero top byte marks
+		// a palette index or palette matching, which a managed colour cannot carry. The null style
+		// draws nothing, so its colour does not matter.
+		private unsafe static bool HasPlainColor(tagLOGPEN* lp) {
+			if (lp->lopnStyle == tagpenStyle.PS_NULL) {
+				return true;
+			}
+			return (lp->lopnColor & 0xFF000000) == 0;
+		}
 		#endregion
 	}
 }
